When a company is registered, its country is only recognised if the text equals a reference country name character for character. "france", "FRANCE " or "FRA" therefore leaves the address without a country. Recognise names regardless of case, accents and surrounding spaces, and accept three-letter ISO codes.

The lookup compares Pays with company.CompanyPerson.Country using ==, which is an ordinal, case-sensitive comparison. The only earlier filter is the blank test, so any non-blank text that differs slightly from the reference name finds no row. isoCountry then keeps its initial null, and the comment confirms that the address goes out with a null Country. Nothing signals this, so a company can be registered with an incomplete address although its country is perfectly readable.

I keep the exact comparison as the first attempt, so any value that resolves today still resolves to the same row, even if two reference names differ only by case or accent. Only when it finds nothing do I compare trimmed names through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would be shorter, but it would not cover accents, which French country names often have and which users often omit in capitals. The invariant culture keeps the outcome independent of the workstation's regional settings. The last attempt compares the trimmed text with PayCodePaysISO_3166_1_Alpha_3, ignoring case, because that is the very value we want to obtain. Names come before codes, so a code can never override a name match.

Suppose the reference list holds a row with Pays "France" and code "FRA". Today "France" gives "FRA", while "france", " France" and "fra" all give null. With the new lookup all four give "FRA". Likewise, "BRESIL" against a row "Brésil" with code "BRA" gives null today and "BRA" afterwards.

A blank country still skips the lookup, and an unknown name such as "Atlantis" still gives null. I deliberately avoid partial matching, since "Niger" must not resolve to "Nigeria". A row without a name has to be tolerated in the second attempt because I trim the reference name there. Tests should pin down the priority of the exact name, one case per tolerated difference, the code in either case, and null for an unknown country. The comment about exact matching becomes false, so it has to change too, and CompareInfo needs the System.Globalization import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Threading;
@@ -209,13 +210,22 @@
                 try
                 {
                     string isoCountry = null;
-                    // The country name must match a Pays value exactly; a blank country or no
-                    // match leaves the address Country null.
+                    // An exact Pays value wins; otherwise the name is compared without regard to
+                    // case, accents and surrounding spaces, then the text is tried as an ISO
+                    // alpha-3 code. A blank country or no match leaves the address Country null.
                     if (!string.IsNullOrWhiteSpace(company.CompanyPerson.Country))
                     {
                         ContactsService cs = new ContactsService();
                         var listPaysIso = cs.GetPaysIsoCollection();
-                        var pays = listPaysIso?.FirstOrDefault(p => p.Pays == company.CompanyPerson.Country);
+                        string country = company.CompanyPerson.Country.Trim();
+                        CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+                        const CompareOptions nameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                        var pays = listPaysIso?.FirstOrDefault(p => p.Pays == company.CompanyPerson.Country)
+                            ?? listPaysIso?.FirstOrDefault(p =>
+                                comparer.Compare(p.Pays?.Trim(), country, nameOptions) == 0)
+                            ?? listPaysIso?.FirstOrDefault(p =>
+                                string.Equals(p.PayCodePaysISO_3166_1_Alpha_3, country, StringComparison.OrdinalIgnoreCase));
                         if (pays is { }) 
                             isoCountry = pays.PayCodePaysISO_3166_1_Alpha_3;
                     }
